The B195-2008 plugin always lists the same three party categories: Architect, Contractor and ArchitectOfRecord. A project that uses this template without a Contractor, or without a separate architect of record, still has both presented as parties, and the plugin offers no setting for it. Code that holds the plugin should be able to switch either of those two off and on again through IncludeContractor and IncludeArchitectOfRecord, and to read the current choice. The Architect always stays. A plugin nobody has configured must keep listing all three, in today's order.

The constructor ends by assigning DocumentPartyCategories a list literal holding PartyCategory.Architect, PartyCategory.Contractor and PartyCategory.ArchitectOfRecord. There is no condition around it, so every instance starts with the same three entries whatever the project looks like. The explicit IPlugin.GetPartyCategories just returns this.GetPartyCategories(), so the interface adds no choice of its own either. The choice has to enter where the list is made.

Two of the three entries are reasonable candidates for leaving out. The Architect I treat as fixed: the plugin would make little sense with an empty party list, and keeping that entry unconditional means the list can never become empty through these settings. The Contractor and the ArchitectOfRecord are independent of each other, since a project may lack one and have the other, so I want two separate booleans and not a single switch or a mode value.

I considered a constructor that takes the two choices. Plugins like this are probably created by some loader through the parameterless constructor, and a loader of that kind would have no way to pass arguments. Settable properties work after creation, whoever created the object. They also match how HasDocumentSpecificDataInput already behaves, which the header comment describes as changeable after construction.

Another possibility is to filter inside IPlugin.GetPartyCategories. I reject that because it would only cover callers going through the interface. Code that calls the inherited method on the class, or reads DocumentPartyCategories, would still get the full list, and the two routes would disagree. Setting DocumentPartyCategories itself keeps one source for the answer, so the explicit member needs only a comment saying that nothing has to be handled there.

This does rest on the inherited GetPartyCategories reading DocumentPartyCategories when it is called. That is probably so, given that assigning the list is all the constructor does for party categories, but it still has to be checked in PluginBaseClass. If the base took a copy at some earlier moment, a later change of a property would not reach callers. It is also worth confirming there that the list is held per instance, because otherwise one plugin's choice would leak into another.

The list construction moves into one private method, RebuildPartyCategories. It starts with Architect, adds Contractor if includeContractor is true, then adds ArchitectOfRecord if includeArchitectOfRecord is true, and assigns the result. The constructor calls it in place of the literal, and each setter calls it after storing a new value. With a single builder, the starting list and the lists after a change cannot drift apart in order or content.

The two fields have true as their initial value. C# runs field initialisers before the constructor body, so by the time the constructor calls RebuildPartyCategories both are already true. For an instance nobody configures, the present lines give Architect, Contractor, ArchitectOfRecord, and the new lines give Architect, Contractor, ArchitectOfRecord as well. Existing callers therefore see the same content in the same order without doing anything.

Now take a caller who wants no Contractor. Today the only list the constructor can produce has three entries with Contractor in the second position. With IncludeContractor set to false, the list becomes Architect, ArchitectOfRecord. If IncludeArchitectOfRecord is then set to false too, only Architect remains. Setting IncludeContractor back to true gives Architect, Contractor. Returning both to true restores the original three in the original order, because the order comes from the builder and not from the sequence of calls. Removing and re-adding entries on the live list would have put a restored Contractor at the end, which is why I rebuild.

The builder assigns a fresh list each time and does not alter the current one. If a dialog has already fetched the categories and is walking through them, changing a property will not disturb that enumeration; it keeps the older list until it asks again. The cost is that anything somebody added directly to DocumentPartyCategories is lost when a setting really changes. For that reason each setter acts only when the value differs from the stored one, so writing true to a property that is already true leaves the existing list alone.

I leave the IPlugin and IWAPlugin interfaces as they are. Adding members there would force every other plugin to implement them for a choice that belongs to this template. The consequence is that a host holding only an IPlugin reference has to cast to B195_2008 to use the properties. That seems acceptable for a setting this specific, and reading the outcome through the interface needs no cast.

The comments need care as well. The one above the assignment says three categories are listed in a given order, which will only describe a new instance, so it should say that the list follows the two settings and that both start as true. The header says that only HasDocumentSpecificDataInput can be changed through the interface. That remains correct, but a reader would miss the class's own settings, so I add a sentence naming them and what they do to the party list.

A test should first pin the unconfigured case: both properties read true and the interface returns the three categories in order. Then it should cover each property turned off alone, both turned off, and both turned back on, comparing whole sequences and not just counts, so that the order is held too. One more case should fetch the list, switch IncludeContractor off, and confirm that the fetched list still has its three entries while a new call returns two. Running that through IPlugin.GetPartyCategories also settles the open question about the base class.

@@ -4,7 +4,9 @@
  * Template record, derives AssemblyType from AssemblyCode and assigns the three party categories.
  * The IPlugin members are explicit and forward to same-named members inherited from
  * PluginBaseClass. Values set once here are read back through the interface, where only
- * HasDocumentSpecificDataInput can be changed.
+ * HasDocumentSpecificDataInput can be changed. The class itself also offers IncludeContractor and
+ * IncludeArchitectOfRecord, which decide whether those two categories are listed and rebuild the
+ * party list when they change.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     /// </summary>
     public class B195_2008 : PluginBaseClass, IWAPlugin, IPlugin
     {
+        // Both optional party categories are listed until a caller turns one off. The constructor
+        // relies on these initial values when it builds the first list.
+        private bool includeContractor = true;
+        private bool includeArchitectOfRecord = true;
+
         /// <summary>
         /// Initializes a class of type B195_2008 that implements IPlugin
         /// </summary>
@@ -76,9 +83,9 @@
             // confirms the number is defined.
             this.Template.AssemblyType = (AssemblyType)this.Template.AssemblyCode;
 
-            // Three categories are listed in this order: Architect, Contractor and
-            // ArchitectOfRecord.
-            DocumentPartyCategories = new List<PartyCategory> {PartyCategory.Architect, PartyCategory.Contractor, PartyCategory.ArchitectOfRecord};
+            // The list follows the two Include settings. Both start as true, so a new instance
+            // lists Architect, Contractor and ArchitectOfRecord in this order.
+            this.RebuildPartyCategories();
         }
 
         void IPlugin.AddDialogFillList(Dictionary<string, string> e)
@@ -96,7 +103,8 @@
         List<PartyCategory> IPlugin.GetPartyCategories()
         {
             // Explicit interface members are not found by this. lookup, so the call binds to the
-            // inherited method and does not recurse.
+            // inherited method and does not recurse. The Include settings need no handling here,
+            // because they replace DocumentPartyCategories itself.
             return this.GetPartyCategories();
         }
 
@@ -114,6 +122,48 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the Contractor is listed among the party categories.
+        /// True by default.
+        /// </summary>
+        public bool IncludeContractor
+        {
+            get
+            {
+                return this.includeContractor;
+            }
+            set
+            {
+                // Writing the value already held leaves the present list alone.
+                if (this.includeContractor != value)
+                {
+                    this.includeContractor = value;
+                    this.RebuildPartyCategories();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the ArchitectOfRecord is listed among the party categories.
+        /// True by default.
+        /// </summary>
+        public bool IncludeArchitectOfRecord
+        {
+            get
+            {
+                return this.includeArchitectOfRecord;
+            }
+            set
+            {
+                // Writing the value already held leaves the present list alone.
+                if (this.includeArchitectOfRecord != value)
+                {
+                    this.includeArchitectOfRecord = value;
+                    this.RebuildPartyCategories();
+                }
+            }
+        }
+
         string IPlugin.PluginId
         {
             get
@@ -172,5 +222,26 @@
                 return this.DialogFillMatrix;
             }
         }
+
+        /// <summary>
+        /// Replaces the party category list with one that follows the two Include settings.
+        /// </summary>
+        private void RebuildPartyCategories()
+        {
+            // The Architect is always listed, and listed first. A new list is assigned each time,
+            // so a list handed out earlier is not altered.
+            List<PartyCategory> categories = new List<PartyCategory> {PartyCategory.Architect};
+            if (this.includeContractor)
+            {
+                categories.Add(PartyCategory.Contractor);
+            }
+
+            if (this.includeArchitectOfRecord)
+            {
+                categories.Add(PartyCategory.ArchitectOfRecord);
+            }
+
+            DocumentPartyCategories = categories;
+        }
     }
 }
